The gap between paragraphs, and before a top-level list, is always a newline glued onto the last piece of text written. Its height follows that text's font, it becomes part of the document's text, and it lands in the wrong spot when a paragraph holds no text.

Let whoever creates the writer optionally choose a fixed gap size, applied as real layout space without altering the text. List entries stay tight, nothing is added above the first content, and content appended to a filled block is set off too. Reject negative or non-finite sizes. Without a chosen size, output stays as it is.

The writer has one way to separate blocks today: it reaches back to `_currRun`, the last run written, and appends "\n" to its text. `WriteStartParagraph` does this for a paragraph outside any list, and `WriteStartList` does it when no list is open. The separation is therefore stored as text in the earlier content, not as a property of the block that needs the room.

That has three awkward results. The height of the gap is whatever an extra line costs in the font of the last run, so a gap after a large heading is probably much taller than one after body text. The newline belongs to the text itself, so it probably travels along when a reader selects and copies. And since the last run may sit inside a span, the newline can end up in a link or an emphasised piece it has nothing to do with.

The choice of run can also be wrong outright. Suppose a paragraph writes "a", the next one holds no run at all, and a third writes "b". Starting the second turns the first run into "a\n". Starting the third finds the same run still in `_currRun` and turns it into "a\n\n". Both gaps sit above the textless paragraph and none sits below it. With a spacing of 12, the run stays "a", and the second and third paragraphs each get 12 added to their own top margin, so each gap is where it should be.

I want this as an option, not a replacement. The handler constructs the writer with a block and `false`, and the look of its output rests on the newline. An optional third constructor parameter, a nullable double that defaults to null, keeps that call compiling, and null keeps the newline path. A plain double defaulting to 0 would not do, because 0 is a sensible request in its own right: no gap at all, and no newline either.

A top margin on the following paragraph is the right carrier. A bottom margin on the preceding one would have to be set before I know whether anything follows, or would need a reference to a paragraph that has already joined the block. An empty spacer paragraph would put another block in the document and would again take its height from a font. The top margin is set on the paragraph just being started, which is at hand in `WriteStartParagraph`.

Lists need a little more care. When an outermost list starts, its first entry does not exist yet; the paragraph comes later from `GetListEntryParagraph`. So I cannot set a margin at that moment, and I need to remember that a gap is due. A boolean, `_isSpacingPending`, does that: starting an outermost list or a standalone paragraph raises it, and the next paragraph started takes the margin and lowers it. Later entries find it lowered, so they stay tight, and nested lists never raise it, since the call is made only when `_activeLists.Count` is 0.

The flag also settles an empty outermost list followed by a paragraph. In newline mode that gives two newlines on the last run, one from the list and one from the paragraph. In spacing mode the list raises the flag, the paragraph raises it again, and a single gap comes out. I think that is the better result, since an empty list shows nothing, and I leave the newline mode alone there.

The list entry's paragraph probably arrives with a margin of its own for indentation, so I must add to it and not overwrite it. I read the margin, increase only its top, and assign it back. For an entry with left 20 and top 0, a spacing of 12 gives left 20 and top 12. I declare the local with `var`; the alias for `Span` at the top of the file suggests that type names clash easily here, and `Thickness` could well be another one. Whether each entry gets a fresh paragraph still has to be checked in the list class, because a reused one would gather margin.

Nothing should appear above the very first content. The newline mode gets this from `_currRun` being null. For the margin I ask whether the text block already holds any blocks, which answers the question that matters more directly. It also helps with `append` set to true: a new writer on a filled block has no last run, so today its first paragraph gets no gap from what is already there. With a spacing of 12 the block count is above zero and that paragraph gets its 12. With `append` false, the block has been cleared and the first paragraph gets none.

A negative, infinite or NaN spacing has no useful meaning as a gap, so the constructor throws `ArgumentOutOfRangeException` for those. The check comes before the existing content is cleared, so a bad argument does not wipe a block that was showing something. Null passes the check because the pattern matches only an actual double.

Both places that append the newline now make the same decision, so I put it in one private method, `SeparateFromPrevious`, and the margin in another, `ApplyPendingSpacing`. The second runs after both branches of `WriteStartParagraph`, so standalone paragraphs and list entries share it. It comes before the style values, which set only font properties and so do not disturb the margin. The comments that describe the newline need to say that it applies only without a spacing.

A test should pin both modes. Without a spacing, paragraphs "a" and "b" give the runs "a\n" and "b" and leave the second paragraph's margin untouched. With 12 they give "a" and "b", with top margins of 0 and 12. I would also cover a two-entry list after a paragraph, where only the first entry gains 12, a list as the first content, where none does, appending to a filled block, a spacing of 0, and a rejected -1 that leaves the existing blocks in place.

@@ -2,7 +2,8 @@
  * Builds rich text in a RichTextBlock from text calls and paired start and end calls. New inlines
  * go into the innermost open span, or into the current paragraph when no span is open. A paragraph
  * joins the block only when it ends. Open lists form a stack, and a paragraph started inside a
- * list is an entry taken from the innermost one.
+ * list is an entry taken from the innermost one. The gap before a standalone paragraph or an
+ * outermost list is a newline in the last run, or a top margin when a paragraph spacing is given.
  */
 using Windows.UI.Text;
 using Microsoft.UI.Xaml;
@@ -19,15 +20,40 @@
         private Paragraph? _currParagraph;
         /// <summary>
         /// Holds the last run written and is kept across paragraphs, so the next standalone
-        /// paragraph or outermost list can append a newline to it.
+        /// paragraph or outermost list can append a newline to it. The newline is only appended when
+        /// no paragraph spacing is given.
         /// </summary>
         private Run? _currRun;
         private readonly Stack<Span> _spanStack = new Stack<Span>();
         private readonly Stack<RichTextList> _activeLists = new Stack<RichTextList>();
+        /// <summary>
+        /// The top margin put before a standalone paragraph or an outermost list. When this is
+        /// null, the gap is a newline appended to the last run instead.
+        /// </summary>
+        private readonly double? _paragraphSpacing;
+        /// <summary>
+        /// Is true while a gap is due but no paragraph has taken it yet. A list starts before its
+        /// first entry exists, so the gap waits here for that entry.
+        /// </summary>
+        private bool _isSpacingPending;
 
-        public RichTextWriter(RichTextBlock textBlock, bool append = false)
+        /// <param name="textBlock">The block that receives the finished paragraphs.</param>
+        /// <param name="append">Keeps the existing content of the block when true.</param>
+        /// <param name="paragraphSpacing">
+        /// The height of the gap before a standalone paragraph or an outermost list. Zero gives no
+        /// gap, and null separates them with a newline in the preceding text.
+        /// </param>
+        public RichTextWriter(RichTextBlock textBlock, bool append = false, double? paragraphSpacing = null)
         {
+            // This is checked before the block is cleared, so a bad value leaves its content alone.
+            if (paragraphSpacing is double spacing && !(double.IsFinite(spacing) && spacing >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(paragraphSpacing), spacing,
+                    "The paragraph spacing must be a finite number that is not negative.");
+            }
+
             _textBlock = textBlock;
+            _paragraphSpacing = paragraphSpacing;
             
             if (!append) _textBlock.Blocks.Clear();
         }
@@ -74,10 +100,10 @@
             {
                 _currParagraph = new Paragraph();
 
-                // Example: after a paragraph ending in the run "a", starting a new paragraph
-                // outside any list changes that run to "a\n".
-                if (_currRun != null) _currRun.Text += "\n";
+                SeparateFromPrevious();
             }
+
+            ApplyPendingSpacing(_currParagraph);
 
             if (style != null)
             {
@@ -97,7 +123,7 @@
 
         public void WriteStartList(bool isNumberedList)
         {
-            if (_currRun != null && _activeLists.Count == 0) _currRun.Text += "\n";
+            if (_activeLists.Count == 0) SeparateFromPrevious();
 
             var nextLevel = 1;
             // Example: with no open list the new list is level 1, and a list opened inside a
@@ -124,5 +150,34 @@
         {
             _spanStack.Pop();
         }
+
+        /// <summary>
+        /// Sets the content that follows apart from what is already written.
+        /// </summary>
+        private void SeparateFromPrevious()
+        {
+            if (_paragraphSpacing == null)
+            {
+                // Example: after a paragraph ending in the run "a", starting a new paragraph
+                // outside any list changes that run to "a\n".
+                if (_currRun != null) _currRun.Text += "\n";
+                return;
+            }
+
+            // The first content of the block gets no gap above it.
+            _isSpacingPending = _textBlock.Blocks.Count > 0;
+        }
+
+        private void ApplyPendingSpacing(Paragraph paragraph)
+        {
+            if (_paragraphSpacing is not double spacing || !_isSpacingPending) return;
+
+            // The spacing is added to the margin, so a list entry keeps any margin it already has.
+            var margin = paragraph.Margin;
+            margin.Top += spacing;
+            paragraph.Margin = margin;
+
+            _isSpacingPending = false;
+        }
     }
 }
